When a settlement entry covers several titles, the cheque value is handed out to them strictly in load order. If the cheque really paid the second title, nobody can say so, and the wrong title is reversed. The amounts are also writable from outside, yet validation never checks them.

Let the caller decide which titles the cheque reverses and for how much. Refuse any split that exceeds a title's limit or does not use exactly what the cheque can cover. Transfers keep their loaded amounts. Titles left out should say so instead of "Nada a desfazer". The default split stays the same.

After reading the operations, the loading code walks the "R" and "P" ones in the order the procedure returned them. Each title that is not already reversed takes the smaller of what is left of the cheque and its own absolute original value. That is a reasonable first guess, but it is only a guess: nothing in the entry says which title a given cheque paid when several were settled together.

The wrong guess matters because the amount decides which title gets reversed. Efeito describes a title with an amount as being reopened, and the documentation on Valor_Estorno says that 0 or less makes Estornar skip the operation. So the order of the rows settles which customer or supplier title comes back open, and the person who knows better has no supported way to correct it.

There is an unsupported way, and it is worse than none. Valor_Estorno has a public setter, so a screen can write any number into it. Just before the account checks, _Validar looks at the reversal movement and then moves straight on to the accounts; the amounts themselves are never compared with the cheque or with the title. A split that adds up to more than the cheque would go through that point unopposed.

To judge a split I need to know what each operation may take at most, and today that figure is thrown away as soon as the loop has used it. I therefore keep it on the operation as Valor_Maximo. For a title it is the absolute original value capped at the cheque value, and 0 when the title is already reversed. For a transfer leg it is the figure computed today from Valor_Restante, which also remains its Valor_Estorno.

The distribution then moves out of Carregar into a private _Distribuir that receives the titles in the order they should be served. Carregar calls it with all titles in load order, so the starting split is the one we have now. Capping the limit at the cheque value does not alter the result, because the remainder never exceeds the cheque value and the smaller of the two is taken anyway.

Take a cheque of 1000 with titles of 600 and -700. The present loop gives 600 to the first and 400 to the second, and that is final. Under the new lines the limits are 600 and 700 and the starting split is still 600 and 400. If the caller passes the second title ahead of the first to Distribuir, the result is 700 and 300. If only the second is passed, it gets 700, the first gets 0, and Valor_Nao_Distribuido shows 300 still to place.

Ordering alone does not cover everything, since the two titles might have been paid half and half. Alterar_Valor_Estorno sets one title's amount and checks it against the title's limit and against what the other titles leave free. From 600 and 400, asking for 700 on the second is refused because only 400 is available to it; lowering the first to 300 beforehand makes it valid. That order of work is natural, so I allow a temporary shortfall while the caller is adjusting and leave the total to validation.

I considered accepting a final split that uses less than the cheque. I decide against it because the load data carries Ja_Estornado as a plain yes or no: a title reversed for part of its amount would probably come back marked as done, with nothing recording that some of the cheque was never placed. So the titles must use exactly Valor_A_Distribuir, which is the smaller of the cheque value and the sum of the limits. With a cheque of 1000 and a single title of 600 that is 600, and the starting split already satisfies it.

Making the setter private would be the other obvious cure, but a property declared in the nested class with a private setter could not be written by the outer class, and code elsewhere may already assign it. I leave it writable and put the check where it counts. _Validar_Distribuicao looks at every title's limit and at the total, so a direct assignment is held to the same total as the two public methods. A caller that today writes an inconsistent amount starts getting a message, which is what the task wants.

Transfers need a different rule. Their legs do not share the cheque value; each is capped on its own, and changing one leg alone would leave the accounts on the two sides disagreeing. Both public methods refuse a transfer, and validation requires each "T" leg to keep its loaded amount. After a normal load both figures are equal, so an untouched transfer passes this check.

Impedimento has to change as well. It currently reports that nothing is left when every Valor_Estorno is 0 or less. Once amounts can be edited, a caller who has zeroed the titles midway would be told that nothing remains of the entry, which is false. Testing Valor_Maximo answers the intended question. Right after loading the two tests agree: some title has an amount exactly when some title has a positive limit. The same confusion exists in Efeito, so an operation with a positive limit and no amount now reads "Fora da divisão do cheque", while one with no limit keeps "Nada a desfazer". This text also appears right after loading for titles the cheque value did not reach.

A few edge cases shape the helper. The caller may pass the same title twice, and without Distinct the second visit would overwrite the first amount with whatever was left. The caller may also pass a filter over Valor_Estorno, so the sequence is turned into a list before the amounts are zeroed. Titles that are already reversed need no special treatment because their limit is 0; passing the whole Operacoes list of a title entry therefore restores the starting split.

Pode_Distribuir tells a screen whether there is any real decision. It compares the sum of the limits with the amount to distribute. Titles of 300 and 200 under a cheque of 1000 give 500 on both sides, so it is false: both must be reversed in full. With 600 and 700 the sum is 1300 against 1000, so it is true.

Tests should pin the starting split for 600 and -700 under a cheque of 1000, then the split with the second title first, and the refusal of a total of 900 or 1100. They should also cover an already reversed title between two open ones, a repeated title in the list, a transfer whose leg amount was altered, and a title entry zeroed by the caller, which must be refused for the missing amount and not through Impedimento.

@@ -3,7 +3,8 @@
  * and reads four result sets: the cheque, the chosen entry, the entry's operations, and the
  * reversal movements that can be chosen. It then works out how much of each operation this cheque
  * can reverse. Impedimento and Validar tell the caller whether the reversal is allowed; the caller
- * may change Data and Movimento_Estorno_ID between Carregar and Estornar. Estornar validates again
+ * may change Data, Movimento_Estorno_ID and, in title entries, the split of the cheque value among
+ * the titles (Distribuir, Alterar_Valor_Estorno) between Carregar and Estornar. Estornar validates again
  * and, in a single transaction, writes inverse bank movements for a transfer or moves each
  * receivable or payable title with the chosen reversal movement. It records each pair,
  * recalculates every touched account once, runs the closing procedure and reads back the cheque
@@ -44,6 +45,12 @@
         /// </summary>
         private const int cntTamanho_Historico_Extrato = 255;
 
+        /// <summary>
+        /// Message returned whenever someone tries to change the amounts of a transfer, whose legs
+        /// do not share the cheque value.
+        /// </summary>
+        private const string cntTransferencia_Sem_Divisao = "O valor do estorno de uma transferência não pode ser alterado. Só lançamentos de título permitem dividir o valor do cheque.";
+
         public decimal Valor { get; private set; } = 0;
         public string Pkey { get; private set; } = string.Empty;
         public string Numero { get; private set; } = string.Empty;
@@ -99,6 +106,52 @@
         /// </summary>
         public Estorno_Lancamento_Cheque(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao)
         {
+        }
+
+        /// <summary>Operações de título do lançamento, as únicas que dividem entre si o valor do cheque.</summary>
+        private IEnumerable<Operacao> _Titulos
+        {
+            get
+            {
+                return this.Operacoes.Where(x => (x.Tipo == "R") || (x.Tipo == "P"));
+            }
+        }
+
+        /// <summary>
+        /// Diz se há escolha a fazer, ou seja, se os títulos do lançamento somam mais do que o
+        /// cheque pode estornar.
+        /// </summary>
+        public bool Pode_Distribuir
+        {
+            get
+            {
+                // Example: cheque 1000 with titles of 600 and 700 gives true; with titles of 300
+                // and 200 both are reversed in full, so it gives false.
+                return this._Titulos.Sum(x => x.Valor_Maximo) > this.Valor_A_Distribuir;
+            }
+        }
+
+        /// <summary>Quanto do cheque tem de ser dividido entre os títulos do lançamento.</summary>
+        public decimal Valor_A_Distribuir
+        {
+            get
+            {
+                // Example: cheque 1000 with titles of 600 and 700 gives 1000; with a single title
+                // of 600 it gives 600.
+                return Math.Max(0, Math.Min(this.Valor, this._Titulos.Sum(x => x.Valor_Maximo)));
+            }
+        }
+
+        /// <summary>
+        /// Quanto ainda falta dividir entre os títulos. Negativo quando os títulos somam mais do
+        /// que o cheque pode estornar.
+        /// </summary>
+        public decimal Valor_Nao_Distribuido
+        {
+            get
+            {
+                return this.Valor_A_Distribuir - this._Titulos.Sum(x => x.Valor_Estorno);
+            }
         }
 
         /// <summary>Diz se o lançamento é de título, ou seja, recebimento ou pagamento.</summary>
@@ -203,34 +256,21 @@
                         // Transfer legs are capped by both the cheque value and the remaining
                         // amount, and floored at 0. Example: cheque 500 with 800 remaining gives
                         // 500; with -20 remaining it gives 0.
-                        objOperacao.Valor_Estorno = Math.Max(0, Math.Min(this.Valor, Convert.ToDecimal(objOpe["Valor_Restante"])));
+                        objOperacao.Valor_Maximo = Math.Max(0, Math.Min(this.Valor, Convert.ToDecimal(objOpe["Valor_Restante"])));
+                        objOperacao.Valor_Estorno = objOperacao.Valor_Maximo;
+                    }
+                    else if (((objOperacao.Tipo == "R") || (objOperacao.Tipo == "P")) && !objOperacao.Ja_Estornado)
+                    {
+                        // Já estornado fica com o limite 0: não consome o valor do cheque.
+                        objOperacao.Valor_Maximo = Math.Max(0, Math.Min(this.Valor, Math.Abs(objOperacao.Valor_Original)));
                     }
 
                     this.Operacoes.Add(objOperacao);
                 }
 
-                // O valor do cheque é distribuído entre os títulos de recebimento ou pagamento,
-                // na ordem; o que sobra passa para os seguintes.
-                decimal dValor_Sobra = this.Valor;
-
-                // Transfer legs keep the amount set above. Only "R" and "P" operations share the
-                // cheque value, in the order the procedure returned them.
-                foreach (Operacao objOperacao in this.Operacoes.Where(x => (x.Tipo == "R") || (x.Tipo == "P")))
-                {
-                    // Skipped operations keep the default Valor_Estorno of 0, so Estornar leaves
-                    // them alone and Efeito reports them as already reversed.
-                    if (objOperacao.Ja_Estornado)
-                    {
-                        // Já estornado: não consome o valor do cheque.
-                        continue;
-                    }
-
-                    // Takes the smaller of the remaining cheque value and the title's absolute
-                    // original value. Example: cheque 1000 with titles of 600 and -700 gives 600,
-                    // then 400, and any later title gets 0.
-                    objOperacao.Valor_Estorno = Math.Max(0, Math.Min(dValor_Sobra, Math.Abs(objOperacao.Valor_Original)));
-                    dValor_Sobra -= objOperacao.Valor_Estorno;
-                }
+                // Divisão inicial: todos os títulos, na ordem em que a procedure os devolveu. Quem
+                // chama pode trocá-la depois com Distribuir ou Alterar_Valor_Estorno.
+                this._Distribuir(this._Titulos);
 
                 this.Movimentos_Estorno = new List<Movimento_Estorno>();
 
@@ -291,8 +331,10 @@
                     // "X" is refused outright, before the amount checks.
                     return "Esta transferência foi gravada por uma versão antiga do sistema, sem a ligação entre as duas contas, e não pode ser estornada por aqui. Faça uma transferência inversa.";
                 }
-                else if (this.Operacoes.All(x => (x.Valor_Estorno <= 0)))
-                {
+                else if (this.Operacoes.All(x => (x.Valor_Maximo <= 0)))
+                {
+                    // Looks at the limits, not at the chosen amounts: a split still being edited
+                    // may have every title at 0 while there is something left to reverse.
                     return "Não sobrou nada deste lançamento para estornar com este cheque.";
                 }
                 else if (this.Com_Titulo && (this.Movimentos_Estorno.Count == 0))
@@ -301,6 +343,106 @@
                 }
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Divide o valor do cheque somente entre os títulos escolhidos, na ordem recebida. Os
+        /// demais ficam sem valor a estornar. Passar todas as Operacoes refaz a divisão inicial.
+        /// </summary>
+        /// <remarks>
+        /// Se os títulos escolhidos não bastarem, a divisão é feita assim mesmo: a sobra aparece
+        /// em Valor_Nao_Distribuido e Validar recusa o estorno enquanto ela existir.
+        /// </remarks>
+        public Exception Distribuir(IEnumerable<Operacao> lstEscolhidas)
+        {
+            if (!this.Com_Titulo)
+            {
+                return new MensagemInformativa_Exception(cntTransferencia_Sem_Divisao);
+            }
+
+            List<Operacao> lstOrdem = (lstEscolhidas ?? Enumerable.Empty<Operacao>()).ToList();
+
+            if (lstOrdem.Count == 0)
+            {
+                return new MensagemInformativa_Exception("Escolha ao menos um título para estornar com este cheque.");
+            }
+            else if (lstOrdem.Any(x => !this._Titulos.Contains(x)))
+            {
+                // Operations kept from an earlier Carregar are different objects and stop here.
+                return new MensagemInformativa_Exception("Um dos títulos escolhidos não faz parte do lançamento carregado.");
+            }
+
+            this._Distribuir(lstOrdem);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Altera quanto deste cheque estorna um título. Para passar valor de um título a outro,
+        /// diminua primeiro o que cede e depois aumente o que recebe.
+        /// </summary>
+        public Exception Alterar_Valor_Estorno(Operacao objOperacao, decimal dValor)
+        {
+            if (!this.Com_Titulo)
+            {
+                return new MensagemInformativa_Exception(cntTransferencia_Sem_Divisao);
+            }
+            else if (!this._Titulos.Contains(objOperacao))
+            {
+                return new MensagemInformativa_Exception("O título escolhido não faz parte do lançamento carregado.");
+            }
+            else if (objOperacao.Ja_Estornado)
+            {
+                return new MensagemInformativa_Exception(string.Format("O título {0} já foi estornado com este cheque.", objOperacao.Titulo_ID));
+            }
+            else if ((dValor < 0) || (dValor != Math.Round(dValor, 2)))
+            {
+                return new MensagemInformativa_Exception("Informe um valor de estorno que não seja negativo e tenha no máximo duas casas decimais.");
+            }
+            else if (dValor > objOperacao.Valor_Maximo)
+            {
+                return new MensagemInformativa_Exception(string.Format("O título {0} aceita estorno de até {1:N2} com este cheque.", objOperacao.Titulo_ID, objOperacao.Valor_Maximo));
+            }
+
+            // What this title holds now counts as free. Example: cheque 1000 split 600 and 400
+            // leaves 400 available to the second title until the first one is lowered.
+            decimal dDisponivel = Math.Max(0, this.Valor_Nao_Distribuido + objOperacao.Valor_Estorno);
+
+            if (dValor > dDisponivel)
+            {
+                return new MensagemInformativa_Exception(string.Format("Só há {0:N2} do cheque disponível para o título {1}. Diminua antes o valor de outro título.", dDisponivel, objOperacao.Titulo_ID));
+            }
+
+            objOperacao.Valor_Estorno = dValor;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Distribui o valor do cheque entre os títulos recebidos, na ordem; o que sobra passa
+        /// para os seguintes. Os títulos que não foram recebidos ficam com 0.
+        /// </summary>
+        private void _Distribuir(IEnumerable<Operacao> lstEscolhidas)
+        {
+            // Turned into a list before the amounts are cleared, because the sequence may be a
+            // filter over them. A repeated title counts once.
+            List<Operacao> lstOrdem = lstEscolhidas.Distinct().ToList();
+
+            foreach (Operacao objOperacao in this._Titulos)
+            {
+                objOperacao.Valor_Estorno = 0;
+            }
+
+            decimal dValor_Sobra = this.Valor;
+
+            // Takes the smaller of the remaining cheque value and the title's limit. Example:
+            // cheque 1000 with titles of 600 and -700 gives 600, then 400, and any later title
+            // gets 0; with the second title first it gives 700, then 300.
+            foreach (Operacao objOperacao in lstOrdem)
+            {
+                objOperacao.Valor_Estorno = Math.Max(0, Math.Min(dValor_Sobra, objOperacao.Valor_Maximo));
+                dValor_Sobra -= objOperacao.Valor_Estorno;
             }
         }
 
@@ -511,7 +653,8 @@
         }
 
         /// <summary>Confere os dados do estorno: impedimentos, data, período financeiro
-        /// permitido, movimento de estorno e data de conciliação das contas tocadas.</summary>
+        /// permitido, movimento de estorno, divisão do valor do cheque e data de conciliação das
+        /// contas tocadas.</summary>
         public Exception Validar()
         {
             try
@@ -575,6 +718,14 @@
                     else if (this.Com_Titulo && !this.Movimentos_Estorno.Any(x => x.ID == this.Movimento_Estorno_ID))
                     {
                         return new MensagemInformativa_Exception("Escolha o movimento financeiro de estorno.");
+                    }
+
+                    // The amounts decide which accounts are touched, so they are checked first.
+                    Exception objDistribuicao = this._Validar_Distribuicao();
+
+                    if (objDistribuicao != null)
+                    {
+                        return objDistribuicao;
                     }
 
                     // Checks each distinct account that will receive a movement. The first account
@@ -601,6 +752,48 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Confere os valores a estornar: cada título dentro do seu limite e todos juntos usando
+        /// exatamente o que o cheque pode estornar; transferências com os valores carregados.
+        /// </summary>
+        private Exception _Validar_Distribuicao()
+        {
+            if (!this.Com_Titulo)
+            {
+                // Each leg keeps the amount set by Carregar, so that no account is left out of
+                // step with the other side.
+                if (this.Operacoes.Any(x => (x.Tipo == "T") && (x.Valor_Estorno != x.Valor_Maximo)))
+                {
+                    return new MensagemInformativa_Exception(cntTransferencia_Sem_Divisao);
+                }
+
+                return null;
+            }
+
+            // Valor_Estorno can be assigned directly, so the limits are checked here as well and
+            // not only in Alterar_Valor_Estorno.
+            foreach (Operacao objOperacao in this._Titulos)
+            {
+                if ((objOperacao.Valor_Estorno < 0) || (objOperacao.Valor_Estorno > objOperacao.Valor_Maximo))
+                {
+                    return new MensagemInformativa_Exception(string.Format("O valor a estornar do título {0} é {1:N2}, mas tem de ficar entre {2:N2} e {3:N2}.", objOperacao.Titulo_ID, objOperacao.Valor_Estorno, 0m, objOperacao.Valor_Maximo));
+                }
+            }
+
+            decimal dValor_Falta = this.Valor_Nao_Distribuido;
+
+            if (dValor_Falta < 0)
+            {
+                return new MensagemInformativa_Exception(string.Format("Os títulos somam {0:N2} a mais do que este cheque pode estornar.", Math.Abs(dValor_Falta)));
+            }
+            else if (dValor_Falta > 0)
+            {
+                return new MensagemInformativa_Exception(string.Format("Falta dividir {0:N2} do cheque entre os títulos do lançamento.", dValor_Falta));
+            }
+
+            return null;
         }
 
         /// <summary>Devolve em cache as contas que o estorno toca, para não carregar a mesma mais de uma vez.</summary>
@@ -675,10 +868,16 @@
             /// </summary>
             public decimal Valor_Original { get; set; } = 0;
             /// <summary>
-            /// Set in Carregar; 0 or less means Estornar skips this operation and Efeito shows
-            /// nothing to undo.
+            /// Set in Carregar and, for titles, changed by Distribuir and Alterar_Valor_Estorno; 0
+            /// or less means Estornar skips this operation. Validar checks it against
+            /// Valor_Maximo.
             /// </summary>
             public decimal Valor_Estorno { get; set; } = 0;
+            /// <summary>
+            /// Most that the cheque can reverse in this operation, set in Carregar; 0 when it is
+            /// an already reversed title.
+            /// </summary>
+            public decimal Valor_Maximo { get; internal set; } = 0;
             public string Titulo_Pkey { get; set; } = string.Empty;
             public int Titulo_ID { get; set; } = int.MinValue;
             public string Titulo_Documento { get; set; } = string.Empty;
@@ -724,7 +923,9 @@
                     }
                     else if (this.Valor_Estorno <= 0)
                     {
-                        return "Nada a desfazer";
+                        // A positive limit means the operation could be reversed, but the split of
+                        // the cheque value gave it nothing.
+                        return (this.Valor_Maximo > 0 ? "Fora da divisão do cheque" : "Nada a desfazer");
                     }
                     else
                     {
